Every forwarder in the control's callback sink tests its delegate field and then reads that same public field a second time to call it. EventProvider writes these fields from outside the class. If a write lands between the test and the call, a set handler can become null in that gap. The control then gets a NullReferenceException, which the null check was meant to rule out. Each forwarder should test and invoke a single value read from its field. Passing the arguments and skipping unset handlers must work exactly as they do today.

Every forwarder in this sink follows one pattern. It compares its delegate field with null, and if the field is set it calls that field with the arguments the control passed. Click, for example, tests ClickDelegate and then invokes ClickDelegate(CharacterID, Keys, X, Y). The delegate is invoked directly, with no helper between the sink and the handler. The pattern repeats for all twenty-nine callbacks, from ActivateInput through SpeechWord.

The doc comment over ActivateInput explains the reason for the null check. One sink class serves every event, so a sink made for another event has this field null. Without the check, the call would throw NullReferenceException back to the control. Those lines do not quite keep that promise, because the field is read twice. The first read feeds the comparison and the second read is the delegate that is invoked. The comparison says nothing about what the second read will return.

The fields are public because, as the comment on them says, EventProvider sets them directly. The program assigns them from EventProvider's add path, for example sinkHelper.ClickDelegate = handler. Its remove path compares them with Equals and tests them against null. Nothing in this class orders those writes against incoming callbacks. A callback from the control may arrive on a thread other than the one adding or removing handlers, and it is probably free to. A write that sets a field to null, or replaces it, can then fall between the test and the call. In that case the second read yields null and the call throws, which is the exact failure the check is documented to prevent.

The cure is the usual one for raising an event held in a field. Each forwarder reads its field once into a local of the field's own delegate type, tests that local, and invokes that local. A local cannot be changed by another thread. Whatever value passed the test is the value that runs. This costs nothing measurable and needs no coordination with EventProvider.

I considered other ways. A lock around every read and write would need EventProvider to take the same lock. It would also hold the lock while user code runs, so a handler that adds or removes a handler could block or deadlock. Marking the fields volatile changes their declarations without fixing the problem, since two volatile reads are still two reads. A single helper that takes a Delegate and calls DynamicInvoke would remove the repetition. However, it would wrap handler exceptions in TargetInvocationException and change what the control receives. The RequestStart comment promises that an exception leaves the method as thrown, so that route would break a stated behaviour. The per-method local keeps each call strongly typed and leaves exception flow untouched.

The local is named handler in every forwarder. None of the callback parameters use that name, so nothing is shadowed. Its type is the delegate type of the field it copies, ClickEventHandler for Click and SpeechWordEventHandler for SpeechWord. No cast or conversion is needed. The argument lists in the calls stay exactly as they are, in the same order, with Keys still a short, the causes still MoveCauseType, VisibilityCauseType or plain int, and UserInput still the bare object.

Take Click("x", 1, 5, 7) on a sink whose ClickDelegate is set and stays set. Today the check passes and ClickDelegate("x", 1, 5, 7) runs. With the snapshot, handler holds the same delegate, the check passes, and handler("x", 1, 5, 7) runs with the same arguments. In the ordinary case, nothing a handler or the control can observe changes.

Now take Move("x", 10, 20, cause) on a sink made for Click. MoveDelegate is null both today and afterwards. The local is null, the test fails, and the method returns without calling anything. The no-op described in the header comment still holds.

The difference appears only in the racy case. Suppose ClickDelegate is set when Click("x", 1, 5, 7) arrives. Suppose also that another thread stores null into the field just after the comparison. Today the second read returns null and the control gets a NullReferenceException out of its callback. With the snapshot, the local still holds the delegate that passed the test, so that delegate runs once with ("x", 1, 5, 7) and the method returns normally.

That case has an edge worth stating plainly. A handler whose field is cleared while its callback is already in flight may still receive that one call. This is the same trade-off every event raised from a local copy makes, and handlers are normally written to tolerate it. The mirror case does not change. If the field is null at the moment of the read and is set just afterwards, that callback is skipped, exactly as it would be today.

Some comments need attention. The doc comment over ActivateInput explains the null check, so it should also say why the field is read once: it is written from outside, and a single read is what makes the check reliable. The note over SpeechWord tells whoever adds a callback to _DaCtlEvents2 what the new method needs. It should add that the new forwarder follows the same single-read pattern, or the next method could bring the gap back. The other comments remain true: the header, the field comment about each method reading only its own field, and the remarks on pass-through arguments, exceptions and IFormattedText. Cookie, the field names and their types are untouched. So are the interface methods and their signatures, so EventProvider's assignments, Equals comparisons, null tests and its Unadvise(sinkHelper.Cookie) compile and behave as before.

A test should pin down both halves. First, for each callback, a sink with only that delegate set invokes it exactly once with the arguments unchanged, and a sink with another delegate set does nothing. Click("x", 1, 5, 7) reaching ClickDelegate and Move("x", 10, 20, cause) being ignored are the obvious pair. Second, a handler that throws must still see its exception leave the forwarder unwrapped. Third, a stress test can hammer one forwarder from one thread while another thread flips the field between a handler and null. Under the new lines it must never see NullReferenceException, while it can under the present ones. That last test is probabilistic, so it shows the fix's intent more than it proves it, but it catches a forwarder that slips back to two reads.

I apply the same shape to all twenty-nine methods in one pass rather than only the mouse and request callbacks. Any forwarder left reading its field twice keeps the original hazard. A mixed file would also invite the next addition to copy the wrong pattern.

@@ -61,21 +61,26 @@
         /// <summary>
         /// The null check lets one sink class serve every event. A sink set up for another event
         /// has this field null, and without the check the call would throw NullReferenceException
-        /// back to the control. The handler runs synchronously, before this method returns.
+        /// back to the control. The field is public and written from outside this class, so every
+        /// forwarder reads it once into a local and both tests and invokes that copy; a write that
+        /// lands after the read cannot turn the tested value into null before the call. The handler
+        /// runs synchronously, before this method returns.
         /// </summary>
         public void ActivateInput(string CharacterID)
         {
-            if (ActivateInputDelegate != null)
-            {
-                ActivateInputDelegate(CharacterID);
+            ActivateInputEventHandler handler = ActivateInputDelegate;
+            if (handler != null)
+            {
+                handler(CharacterID);
             }
         }
 
         public void DeactivateInput(string CharacterID)
         {
-            if (DeactivateInputDelegate != null)
-            {
-                DeactivateInputDelegate(CharacterID);
+            DeactivateInputEventHandler handler = DeactivateInputDelegate;
+            if (handler != null)
+            {
+                handler(CharacterID);
             }
         }
 
@@ -85,49 +90,55 @@
         /// </summary>
         public void Click(string CharacterID, short Keys, int X, int Y)
         {
-            if (ClickDelegate != null)
-            {
-                ClickDelegate(CharacterID, Keys, X, Y);
+            ClickEventHandler handler = ClickDelegate;
+            if (handler != null)
+            {
+                handler(CharacterID, Keys, X, Y);
             }
         }
 
         public void DblClick(string CharacterID, short Keys, int X, int Y)
         {
-            if (DblClickDelegate != null)
-            {
-                DblClickDelegate(CharacterID, Keys, X, Y);
+            DblClickEventHandler handler = DblClickDelegate;
+            if (handler != null)
+            {
+                handler(CharacterID, Keys, X, Y);
             }
         }
 
         public void DragStart(string CharacterID, short Keys, int X, int Y)
         {
-            if (DragStartDelegate != null)
-            {
-                DragStartDelegate(CharacterID, Keys, X, Y);
+            DragStartEventHandler handler = DragStartDelegate;
+            if (handler != null)
+            {
+                handler(CharacterID, Keys, X, Y);
             }
         }
 
         public void DragComplete(string CharacterID, short Keys, int X, int Y)
         {
-            if (DragCompleteDelegate != null)
-            {
-                DragCompleteDelegate(CharacterID, Keys, X, Y);
+            DragCompleteEventHandler handler = DragCompleteDelegate;
+            if (handler != null)
+            {
+                handler(CharacterID, Keys, X, Y);
             }
         }
 
         public void Show(string CharacterID, VisibilityCauseType Cause)
         {
-            if (ShowDelegate != null)
-            {
-                ShowDelegate(CharacterID, Cause);
+            ShowEventHandler handler = ShowDelegate;
+            if (handler != null)
+            {
+                handler(CharacterID, Cause);
             }
         }
 
         public void Hide(string CharacterID, VisibilityCauseType Cause)
         {
-            if (HideDelegate != null)
-            {
-                HideDelegate(CharacterID, Cause);
+            HideEventHandler handler = HideDelegate;
+            if (handler != null)
+            {
+                handler(CharacterID, Cause);
             }
         }
 
@@ -137,17 +148,19 @@
         /// </summary>
         public void RequestStart(IRequest Request)
         {
-            if (RequestStartDelegate != null)
-            {
-                RequestStartDelegate(Request);
+            RequestStartEventHandler handler = RequestStartDelegate;
+            if (handler != null)
+            {
+                handler(Request);
             }
         }
 
         public void RequestComplete(IRequest Request)
         {
-            if (RequestCompleteDelegate != null)
-            {
-                RequestCompleteDelegate(Request);
+            RequestCompleteEventHandler handler = RequestCompleteDelegate;
+            if (handler != null)
+            {
+                handler(Request);
             }
         }
 
@@ -157,25 +170,28 @@
         /// </summary>
         public void Restart()
         {
-            if (RestartDelegate != null)
-            {
-                RestartDelegate();
+            RestartEventHandler handler = RestartDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void Shutdown()
         {
-            if (ShutdownDelegate != null)
-            {
-                ShutdownDelegate();
+            ShutdownEventHandler handler = ShutdownDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void Bookmark(int BookmarkID)
         {
-            if (BookmarkDelegate != null)
-            {
-                BookmarkDelegate(BookmarkID);
+            BookmarkEventHandler handler = BookmarkDelegate;
+            if (handler != null)
+            {
+                handler(BookmarkID);
             }
         }
 
@@ -185,25 +201,28 @@
         /// </summary>
         public void Command(object UserInput)
         {
-            if (CommandDelegate != null)
-            {
-                CommandDelegate(UserInput);
+            CommandEventHandler handler = CommandDelegate;
+            if (handler != null)
+            {
+                handler(UserInput);
             }
         }
 
         public void IdleStart(string CharacterID)
         {
-            if (IdleStartDelegate != null)
-            {
-                IdleStartDelegate(CharacterID);
+            IdleStartEventHandler handler = IdleStartDelegate;
+            if (handler != null)
+            {
+                handler(CharacterID);
             }
         }
 
         public void IdleComplete(string CharacterID)
         {
-            if (IdleCompleteDelegate != null)
-            {
-                IdleCompleteDelegate(CharacterID);
+            IdleCompleteEventHandler handler = IdleCompleteDelegate;
+            if (handler != null)
+            {
+                handler(CharacterID);
             }
         }
 
@@ -213,9 +232,10 @@
         /// </summary>
         public void Move(string CharacterID, int X, int Y, MoveCauseType Cause)
         {
-            if (MoveDelegate != null)
-            {
-                MoveDelegate(CharacterID, X, Y, Cause);
+            MoveEventHandler handler = MoveDelegate;
+            if (handler != null)
+            {
+                handler(CharacterID, X, Y, Cause);
             }
         }
 
@@ -224,25 +244,28 @@
         /// </summary>
         public void Size(string CharacterID, int Width, int Height)
         {
-            if (SizeDelegate != null)
-            {
-                SizeDelegate(CharacterID, Width, Height);
+            SizeEventHandler handler = SizeDelegate;
+            if (handler != null)
+            {
+                handler(CharacterID, Width, Height);
             }
         }
 
         public void BalloonShow(string CharacterID)
         {
-            if (BalloonShowDelegate != null)
-            {
-                BalloonShowDelegate(CharacterID);
+            BalloonShowEventHandler handler = BalloonShowDelegate;
+            if (handler != null)
+            {
+                handler(CharacterID);
             }
         }
 
         public void BalloonHide(string CharacterID)
         {
-            if (BalloonHideDelegate != null)
-            {
-                BalloonHideDelegate(CharacterID);
+            BalloonHideEventHandler handler = BalloonHideDelegate;
+            if (handler != null)
+            {
+                handler(CharacterID);
             }
         }
 
@@ -252,49 +275,55 @@
         /// </summary>
         public void HelpComplete(string CharacterID, string Name, int Cause)
         {
-            if (HelpCompleteDelegate != null)
-            {
-                HelpCompleteDelegate(CharacterID, Name, Cause);
+            HelpCompleteEventHandler handler = HelpCompleteDelegate;
+            if (handler != null)
+            {
+                handler(CharacterID, Name, Cause);
             }
         }
 
         public void ListenStart(string CharacterID)
         {
-            if (ListenStartDelegate != null)
-            {
-                ListenStartDelegate(CharacterID);
+            ListenStartEventHandler handler = ListenStartDelegate;
+            if (handler != null)
+            {
+                handler(CharacterID);
             }
         }
 
         public void ListenComplete(string CharacterID, int Cause)
         {
-            if (ListenCompleteDelegate != null)
-            {
-                ListenCompleteDelegate(CharacterID, Cause);
+            ListenCompleteEventHandler handler = ListenCompleteDelegate;
+            if (handler != null)
+            {
+                handler(CharacterID, Cause);
             }
         }
 
         public void DefaultCharacterChange(string CharGUID)
         {
-            if (DefaultCharacterChangeDelegate != null)
-            {
-                DefaultCharacterChangeDelegate(CharGUID);
+            DefaultCharacterChangeEventHandler handler = DefaultCharacterChangeDelegate;
+            if (handler != null)
+            {
+                handler(CharGUID);
             }
         }
 
         public void AgentPropertyChange()
         {
-            if (AgentPropertyChangeDelegate != null)
-            {
-                AgentPropertyChangeDelegate();
+            AgentPropertyChangeEventHandler handler = AgentPropertyChangeDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void ActiveClientChange(string CharacterID, int Status)
         {
-            if (ActiveClientChangeDelegate != null)
-            {
-                ActiveClientChangeDelegate(CharacterID, Status);
+            ActiveClientChangeEventHandler handler = ActiveClientChangeDelegate;
+            if (handler != null)
+            {
+                handler(CharacterID, Status);
             }
         }
 
@@ -304,30 +333,34 @@
         /// </summary>
         public void SpeechStart(string CharacterID, IFormattedText FormattedText)
         {
-            if (SpeechStartDelegate != null)
-            {
-                SpeechStartDelegate(CharacterID, FormattedText);
+            SpeechStartEventHandler handler = SpeechStartDelegate;
+            if (handler != null)
+            {
+                handler(CharacterID, FormattedText);
             }
         }
 
         public void SpeechEnd(string CharacterID, IFormattedText FormattedText, bool Stopped)
         {
-            if (SpeechEndDelegate != null)
-            {
-                SpeechEndDelegate(CharacterID, FormattedText, Stopped);
+            SpeechEndEventHandler handler = SpeechEndDelegate;
+            if (handler != null)
+            {
+                handler(CharacterID, FormattedText, Stopped);
             }
         }
 
         /// <summary>
         /// This is the last forwarder. A new callback in _DaCtlEvents2 needs a matching method
         /// here, or SinkHelper no longer implements the interface. It also needs a delegate field
-        /// for EventProvider to set.
+        /// for EventProvider to set, and its method should read that field once into a local
+        /// before testing and invoking it, as every forwarder here does.
         /// </summary>
         public void SpeechWord(string CharacterID, IFormattedText FormattedText, int WordIndex)
         {
-            if (SpeechWordDelegate != null)
-            {
-                SpeechWordDelegate(CharacterID, FormattedText, WordIndex);
+            SpeechWordEventHandler handler = SpeechWordDelegate;
+            if (handler != null)
+            {
+                handler(CharacterID, FormattedText, WordIndex);
             }
         }
     }
